In the transformer report, detail_Format writes out the same decision ten times: check whether a field is a placeholder, print a bare colon if so, otherwise print the value. Every copy spells the field path three times, so a slip in one of them can test one field and print another, and any change to what counts as empty has to be made in ten places. The placeholder rule should be stated once, and each box should say only which field it shows and how. The printed report must stay the same, including decimals, placeholders and behaviour on bad numbers.

The body of detail_Format is ten if/else pairs of one shape. Each casts DataSource to XMLDataSource, fetches a field under Transformer/, compares its text with ".", fetches it again to compare with "-1", and then either sets the box to ":" or fetches it a third time to print it. Six of the fields are printed as stored, and four are parsed as numbers and printed with a fixed count of decimals.

The trouble is the repetition, not any wrong output. The path string for one box appears three times, and nothing ties the three together. If someone copies a pair for a new field and misses one path, the code still compiles and quietly tests one field while printing another. The placeholder rule itself has ten copies, so adding or dropping a placeholder means ten matching changes.

The real differences between the pairs are small, and at present they are hard to spot. Among the numeric fields, ShortCircuitVoltage uses "#0.000" while ShortCircuitVoltageR, ShortCircuitVoltageX and AdditionalReactance use "#0.00". That is a deliberate distinction, and it should stand out at the point where the box is filled instead of sitting at the far end of a long line.

I split the work into three small private methods. ReadTransformerField fetches the field once and returns null when it counts as empty. TransformerText turns that into the text of a plain box, and TransformerNumber does the same for a numeric box with a given format. Each box then takes a single assignment naming its field and, where needed, its format.

One method with an optional format argument would also work, with null meaning "print as stored". I prefer two, because parsing is the important difference: the plain fields must never go through Convert.ToDouble, and a separate name makes that choice explicit. A plain field holding a list or a code would otherwise be one stray argument away from throwing.

A loop over a table pairing boxes with field names is another route. It would be shorter still, but it would need a column for the format and would hide the order of assignment behind data. With ten boxes, ten plain assignments read better, and a failure still points at the line of the box it concerns.

The order matters because all the assignments share one try block. Text that is not a number throws and ends the filling of that record in the catch. I keep the boxes in their present order, from ReferenceDesignation to AdditionalReactance, so a bad value stops the record at the same point as now. The new methods catch nothing themselves, so the same exception reaches the same catch.

The emptiness test stays a comparison of exact text. A field holding "-1" gives ":" today and gives ":" afterwards. A field holding "-1.0" is not equal to either placeholder, so in ShortCircuitVoltageR it is parsed and printed as ": -1.00" on a machine with a dot as decimal separator, both before and after. Trimming the text or comparing numerically might look tidier, but it would alter what gets printed, and that is not wanted here.

For an ordinary number, take "2.5" in ShortCircuitVoltageR. The present lines parse it with CultureInfo.InvariantCulture and put it through string.Format with ": {0:#0.00}", which gives ": 2.50" where the separator is a dot. The new lines parse it in the same way and append ToString("#0.00") to ": ", which gives the same text. For "4" in ShortCircuitVoltage, both routes give ": 4.000".

Culture needs a little care because it plays two parts. Parsing is invariant, so a dot is the decimal separator in the stored text on any machine. Output uses the current culture: string.Format without a provider does so, and so does double.ToString with only a format. On a machine that uses a decimal comma, "2.5" therefore prints as ": 2,50" in both forms. Passing the invariant culture to the output side as well would be a visible change, so I leave it out.

For the plain fields, the present code interpolates the field and passes the result to string.Format with ": {0}". With the text already in hand, joining ": " and the value gives the same result. An empty string is neither "." nor "-1", so it prints as ": " with the trailing space, as it does today. The null returned by ReadTransformerField means only a placeholder, and it stays separate from an empty string for exactly that reason.

I keep the ToString call directly on what Field returns. If Field ever hands back null for a missing node, the present code throws on the first comparison, and the new code throws at the same step. What Field really does for a missing node is still to be checked, but the result is the same either way. Reading each field once instead of up to three times should not be noticeable, since Field is probably a plain lookup in the current record.

Some comments have to move or change. The remark that each field is fetched once per comparison becomes false, so it goes. The exact match rule belongs beside the comparison in ReadTransformerField, and so do the notes about the XML source and the relative paths that now sit in the summary of detail_Format. The examples of two and three decimals stay by the assignments, where the formats are chosen. The parent report creates this one through its parameterless constructor and later disposes of it, and neither step is affected, since everything added is private.

A test should pin down the text of each box for a record of ordinary values, then for "." and "-1" in a plain field and in a numeric one. It should also cover "-1.0" in a numeric field, three decimals for ShortCircuitVoltage against two for its R and X parts, and one run under a culture with a decimal comma. A last case would put a word in ShortCircuitVoltageX and check that ShortCircuitVoltageR is still filled while the boxes after the failure receive no value from that record.

@@ -40,9 +40,8 @@
         }
 
         /// <summary>
-        /// Runs as each detail record is formatted. DataSource is cast to XMLDataSource on every
-        /// read, so the report must keep an XML source assigned. The Field paths are relative to
-        /// the node matched by the record pattern.
+        /// Runs as each detail record is formatted and fills the value boxes through
+        /// TransformerText and TransformerNumber.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
@@ -57,109 +56,24 @@
           
             try
             {
-                // A field equal to exactly "." or "-1" counts as empty and leaves a bare colon.
-                // The match is on the text, so "-1.0" or " -1" would be printed as a value. Each
-                // field is fetched once per comparison.
-                if (((XMLDataSource)DataSource).Field("Transformer/ReferenceDesignation", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/ReferenceDesignation", false).ToString() == "-1")
-                {
-                    txtReferenceDesignation.Text = ":";
-                }
-                else
-                {
-                    // The value is printed as stored, with no number parsing or rounding; the same
-                    // holds for each field down to VectorGroup.
-                    txtReferenceDesignation.Text = string.Format(": {0}", ($"{((XMLDataSource)DataSource).Field("Transformer/ReferenceDesignation", false)}"));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/RatedTotalPower", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/RatedTotalPower", false).ToString() == "-1")
-                {
-                    txtRatedTotalPower.Text = ":";
-                }
-                else
-                {
-                    txtRatedTotalPower.Text = string.Format(": {0}", ($"{((XMLDataSource)DataSource).Field("Transformer/RatedTotalPower", false)}"));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/RatedVoltagePrimary", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/RatedVoltagePrimary", false).ToString() == "-1")
-                {
-                    txtRatedVoltagePrimary.Text = ":";
-                }
-                else
-                {
-                    txtRatedVoltagePrimary.Text = string.Format(": {0}", ($"{((XMLDataSource)DataSource).Field("Transformer/RatedVoltagePrimary", false)}"));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/RatedVoltageSecondary", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/RatedVoltageSecondary", false).ToString() == "-1")
-                {
-                    txtRatedVoltageSecondary.Text = ":";
-                }
-                else
-                {
-                    txtRatedVoltageSecondary.Text = string.Format(": {0}", ($"{((XMLDataSource)DataSource).Field("Transformer/RatedVoltageSecondary", false)}"));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/AdditionalResistance", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/AdditionalResistance", false).ToString() == "-1")
-                {
-                    txtAdditionalResistance.Text = ":";
-                }
-                else
-                {
-                    txtAdditionalResistance.Text = string.Format(": {0}", ($"{((XMLDataSource)DataSource).Field("Transformer/AdditionalResistance", false)}"));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/VectorGroup", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/VectorGroup", false).ToString() == "-1")
-                {
-                    txtVectorGroup.Text = ":";
-                }
-                else
-                {
-                    txtVectorGroup.Text = string.Format(": {0}", ($"{((XMLDataSource)DataSource).Field("Transformer/VectorGroup", false)}"));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltageR", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltageR", false).ToString() == "-1")
-                {
-                    txtShortCircuitVoltageR.Text = ":";
-                }
-                else
-                {
-                    // The value is parsed with the invariant culture, so a dot is the decimal
-                    // separator on any machine. It is then shown with two decimals and at least
-                    // one integer digit: "2.5" gives ": 2.50" and ".5" gives ": 0.50". Text that
-                    // is not a number throws and ends this record's filling in the catch below.
-                    txtShortCircuitVoltageR.Text = string.Format(": {0:#0.00}", (Convert.ToDouble($"{((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltageR", false)}", CultureInfo.InvariantCulture)));
-                }
-
-                if (((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltageX", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltageX", false).ToString() == "-1")
-                {
-                    txtShortCircuitVoltageX.Text = ":";
-                }
-                else
-                {
-                    txtShortCircuitVoltageX.Text = string.Format(": {0:#0.00}", (Convert.ToDouble($"{((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltageX", false)}", CultureInfo.InvariantCulture)));
-                }
-
-
-                if (((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltage", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltage", false).ToString() == "-1")
-                {
-                    txtShortCircuitVoltage.Text = ":";
-                }
-                else
-                {
-                    // Same parsing as the R and X parts, but with three decimals: "4" gives ":
-                    // 4.000".
-                    txtShortCircuitVoltage.Text = string.Format(": {0:#0.000}", (Convert.ToDouble($"{((XMLDataSource)DataSource).Field("Transformer/ShortCircuitVoltage", false)}", CultureInfo.InvariantCulture)));
-                }
-
-
-                if (((XMLDataSource)DataSource).Field("Transformer/AdditionalReactance", false).ToString() == "." || ((XMLDataSource)DataSource).Field("Transformer/AdditionalReactance", false).ToString() == "-1")
-                {
-                    txtAdditionalReactance.Text = ":";
-                }
-                else
-                {
-                    // Two decimals as for the R and X parts, so "12" gives ": 12.00".
-                    txtAdditionalReactance.Text = string.Format(": {0:#0.00}", (Convert.ToDouble($"{((XMLDataSource)DataSource).Field("Transformer/AdditionalReactance", false)}", CultureInfo.InvariantCulture)));
-                }
+                // The fields down to VectorGroup are printed as stored.
+                txtReferenceDesignation.Text = TransformerText("ReferenceDesignation");
+
+                txtRatedTotalPower.Text = TransformerText("RatedTotalPower");
+                txtRatedVoltagePrimary.Text = TransformerText("RatedVoltagePrimary");
+                txtRatedVoltageSecondary.Text = TransformerText("RatedVoltageSecondary");
+
+                txtAdditionalResistance.Text = TransformerText("AdditionalResistance");
+
+                txtVectorGroup.Text = TransformerText("VectorGroup");
+
+                // Two decimals and at least one integer digit: "2.5" gives ": 2.50". Text that is
+                // not a number throws and ends this record's filling in the catch below.
+                txtShortCircuitVoltageR.Text = TransformerNumber("ShortCircuitVoltageR", "#0.00");
+                txtShortCircuitVoltageX.Text = TransformerNumber("ShortCircuitVoltageX", "#0.00");
+                // Three decimals here: "4" gives ": 4.000".
+                txtShortCircuitVoltage.Text = TransformerNumber("ShortCircuitVoltage", "#0.000");
+                txtAdditionalReactance.Text = TransformerNumber("AdditionalReactance", "#0.00");
 
             }
             catch(Exception ex)
@@ -175,6 +89,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns ": " and the field as stored, or ":" when the field counts as empty.
+        /// </summary>
+        private string TransformerText(string field)
+        {
+            string value = ReadTransformerField(field);
+            return value == null ? ":" : ": " + value;
+        }
+
+        /// <summary>
+        /// Returns ": " and the field as a number in the given format, or ":" when the field counts
+        /// as empty. The stored text is parsed with a dot as decimal separator on any machine.
+        /// </summary>
+        private string TransformerNumber(string field, string format)
+        {
+            string value = ReadTransformerField(field);
+            return value == null ? ":" : ": " + Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString(format);
+        }
+
+        /// <summary>
+        /// Reads a field under Transformer/, relative to the node matched by the record pattern.
+        /// Returns null when it counts as empty. The report must keep an XMLDataSource assigned.
+        /// </summary>
+        private string ReadTransformerField(string field)
+        {
+            string value = ((XMLDataSource)DataSource).Field("Transformer/" + field, false).ToString();
+            // Only the exact texts "." and "-1" count as empty; "-1.0" or " -1" is a value.
+            return value == "." || value == "-1" ? null : value;
+        }
 
         /// <summary>
         /// Adds no cleanup of its own; the designer controls are left to the base report's Dispose.
